A point on a surface can be read with its U or V value missing, and the class keeps that gap as null. Spawning a point does not allow the same: both values have to be real numbers, so a point read with a gap can only be written again by inventing a number for it. Please let a point be spawned with U, V or both missing, for all three schema versions. The missing value should be stored as a missing entry and come back as null. Calls that pass two numbers, and the treatment of a null surface, must stay as they are.

The class is lopsided between reading and writing. PointParameterU is a double? because an item may lack the value, and the file header says that a missing parameter becomes null when an item is unwrapped. Spawn, however, takes two plain doubles. Its own summary says that a spawned point always has U and V set. So the type can represent a point with a gap, but its only visible way of writing one to a store refuses to express that gap.

This matters as soon as someone wants to take a point that was read and spawn it again, perhaps with a different surface. The conversion code builds PointOnSurface from the Ifc2x3, Ifc4 and Ifc4x3Add2 items, so a point with a null parameter can reach ordinary code from any of the three. Passing its PointParameterU straight to Spawn does not compile, because a double? does not convert implicitly to double. The caller then reaches for something like GetValueOrDefault and writes 0.0, which is a perfectly valid position on the surface. An absent value quietly turns into a wrong one.

The cause sits in the signature and in how the entries are made. Each branch of the switch writes new Entry<double>(DataEntry.Value, ...) for both parameters, with no path to DataEntry.Null. The surface is already treated differently: when basisSurface.IsNull holds, the branch writes a Null entry carrying NotIfc.IfcId.Null. So the convention I need is already here, and it only has to be extended to the two numbers. I keep the surface rule exactly as it is.

I change the two parameter types to double? on the existing method and do not add a second method beside it. A call with two doubles still compiles through the implicit conversion to double?, and so does a call with integer literals. A separate overload would leave two public entry points doing the same thing, with the choice between them hanging on whether a variable happens to be nullable. The cost is that already compiled callers need a rebuild, and a method group bound to a delegate with plain double parameters would no longer match. Whether anything does the latter still has to be checked, but I think it is unlikely for a factory like this.

Adding the null test inside the present branches would mean three copies of three conditionals, which are easy to get out of step. Entry<IfcId> and Entry<double> are spelled the same way in all three branches, so one set of entries serves any schema. I therefore build the surface, U and V entries once before the switch, through two small private helpers, and each branch simply hands them to its schema's Spawn in the order surface, U, V. Only one branch runs per call, so nothing is shared between two entities. An unsupported version still ends in the same NotImplementedException with the version name as its message.

Take an Ifc4Add2Tc1 database, a non-null surface id, U missing and V equal to 0.75. Today that call cannot be written; with the usual workaround of 0.0 the store receives Value entries 0.0 and 0.75, and the returned point reports PointParameterU as 0.0. Under the new lines the U entry is DataEntry.Null, the V entry is DataEntry.Value with 0.75, and the returned point has PointParameterU null and PointParameterV 0.75. With 0.25 and 0.75 both forms write three Value entries and return those same numbers.

Zero needs care, because it is a legitimate parameter. The helper decides on HasValue and never on the number, so an explicit 0.0 remains a Value entry. A Null entry still needs some number in its second argument, and I pass 0.0 there as filler, just as the surface passes NotIfc.IfcId.Null. I expect Entry to report HasValue as false for DataEntry.Null whatever the filler is, but the surface does not depend on that, since its filler is the same IfcId.Null that a missing surface becomes, so this is worth confirming for the double case.

Accepting a gap does not make the resulting entity complete, and a strict consumer may probably object to a point without parameters. I do not treat that as a reason to refuse: Spawn already lets the surface be missing, and it is more honest to store an absent value as absent than to disguise it. The comments do have to follow, because the remark that Spawn always sets the value and the summary about non-nullable parameters both become false.

A test should spawn in each of the three versions with U missing, V missing, both missing and both present, then read the stored schema item back through the matching public constructor and compare both parameters. It should also pin that an explicit 0.0 comes back as 0.0 and not null, that U and V do not swap when only one is given, and that IfcId.Null for the surface still comes back as IfcId.Null.

@@ -3,6 +3,8 @@
  * schema versions. The public constructors unwrap all three attributes: a missing surface becomes
  * IfcId.Null and a missing parameter becomes null. Spawn writes a new schema entity into the store
  * for db.Version. It then wraps the assigned IfcId with the caller's surface id and parameters.
+ * Spawn writes an IfcId.Null surface or a null parameter as a Null entry, so a point that was read
+ * with a gap can be written again with the same gap.
  */
 using Obtevia.MicroIfc;
 using System;
@@ -19,7 +21,8 @@
         /// </summary>
         public readonly IfcId BasisSurface;
         /// <summary>
-        /// Nullable because an item may lack the value. Spawn always sets it.
+        /// Nullable because an item may lack the value. Spawn accepts null too and writes it as a
+        /// Null entry.
         /// </summary>
         public readonly double? PointParameterU;
         /// <summary>
@@ -47,28 +50,29 @@
         }
 
         /// <summary>
-        /// Both parameters are non-nullable, so a spawned point always has U and V set. A
-        /// basisSurface that IsNull is written as a Null entry. Example: Spawn(db, surfaceId, 0.25,
-        /// 0.75) writes three Value entries and returns PointParameterU 0.25 and PointParameterV
-        /// 0.75.
+        /// A basisSurface that IsNull and a parameter that is null are each written as a Null entry,
+        /// independently of one another. Example: Spawn(db, surfaceId, 0.25, 0.75) writes three
+        /// Value entries and returns PointParameterU 0.25 and PointParameterV 0.75. Spawn(db,
+        /// surfaceId, null, 0.75) writes a Null entry for U and returns PointParameterU null.
         /// </summary>
-        public static PointOnSurface Spawn(Database db, IfcId basisSurface, double pointParameterU, double pointParameterV)
+        public static PointOnSurface Spawn(Database db, IfcId basisSurface, double? pointParameterU, double? pointParameterV)
         {
+            // The entry types are the same for every schema, so one set serves all versions.
+            var surfaceEntry = SurfaceEntry(basisSurface);
+            var entryU = ParameterEntry(pointParameterU);
+            var entryV = ParameterEntry(pointParameterV);
             switch (db.Version)
             {
                 case Obtevia.MicroIfc.IfcVersion.Ifc2x3Tc1:
                     // Arguments are passed in the order surface, U, V.
-                    var item2x3 = NotIfc.Ifc2x3.IfcPointOnSurface.Spawn(db.Database2x3, basisSurface.IsNull ? new Entry<IfcId>(DataEntry.Null, NotIfc.IfcId.Null) :
-                        new Entry<IfcId>(DataEntry.Value, basisSurface), new Entry<double>(DataEntry.Value, pointParameterU), new Entry<double>(DataEntry.Value, pointParameterV));
+                    var item2x3 = NotIfc.Ifc2x3.IfcPointOnSurface.Spawn(db.Database2x3, surfaceEntry, entryU, entryV);
                     // Only the id comes from item2x3; the other values echo the arguments.
                     return new NotIfc.Geometry.PointOnSurface(Obtevia.MicroIfc.IfcVersion.Ifc2x3Tc1, item2x3.IfcId, basisSurface, pointParameterU, pointParameterV);
                 case Obtevia.MicroIfc.IfcVersion.Ifc4Add2Tc1:
-                    var item4 = NotIfc.Ifc4.IfcPointOnSurface.Spawn(db.Database4, basisSurface.IsNull ? new Entry<IfcId>(DataEntry.Null, NotIfc.IfcId.Null) :
-                        new Entry<IfcId>(DataEntry.Value, basisSurface), new Entry<double>(DataEntry.Value, pointParameterU), new Entry<double>(DataEntry.Value, pointParameterV));
+                    var item4 = NotIfc.Ifc4.IfcPointOnSurface.Spawn(db.Database4, surfaceEntry, entryU, entryV);
                     return new NotIfc.Geometry.PointOnSurface(Obtevia.MicroIfc.IfcVersion.Ifc4Add2Tc1, item4.IfcId, basisSurface, pointParameterU, pointParameterV);
                 case Obtevia.MicroIfc.IfcVersion.Ifc4x3Add2:
-                    var item4x3 = NotIfc.Ifc4x3Add2.IfcPointOnSurface.Spawn(db.Database4x3Add2, basisSurface.IsNull ? new Entry<IfcId>(DataEntry.Null, NotIfc.IfcId.Null) :
-                        new Entry<IfcId>(DataEntry.Value, basisSurface), new Entry<double>(DataEntry.Value, pointParameterU), new Entry<double>(DataEntry.Value, pointParameterV));
+                    var item4x3 = NotIfc.Ifc4x3Add2.IfcPointOnSurface.Spawn(db.Database4x3Add2, surfaceEntry, entryU, entryV);
                     return new NotIfc.Geometry.PointOnSurface(Obtevia.MicroIfc.IfcVersion.Ifc4x3Add2, item4x3.IfcId, basisSurface, pointParameterU, pointParameterV);
                 default:
                     // Any version other than the three above throws, with the version name as the
@@ -76,5 +80,22 @@
                     throw new System.NotImplementedException(db.Version.ToString());
             }
         }
+
+        /// <summary>
+        /// IfcId.Null stands for a missing surface, so it becomes a Null entry.
+        /// </summary>
+        private static Entry<IfcId> SurfaceEntry(IfcId basisSurface)
+        {
+            return basisSurface.IsNull ? new Entry<IfcId>(DataEntry.Null, NotIfc.IfcId.Null) : new Entry<IfcId>(DataEntry.Value, basisSurface);
+        }
+
+        /// <summary>
+        /// Only null becomes a Null entry; 0.0 is a valid parameter and stays a Value entry.
+        /// </summary>
+        private static Entry<double> ParameterEntry(double? pointParameter)
+        {
+            // The 0.0 next to DataEntry.Null is filler and carries no meaning.
+            return pointParameter.HasValue ? new Entry<double>(DataEntry.Value, pointParameter.Value) : new Entry<double>(DataEntry.Null, 0.0);
+        }
     }
 }
